Thor's Hammer calls its bolt down on a single player, so when two opponents stand side by side the second one gets nothing from the lightning. For a godlike weapon that feels flat against a group. After the bolt lands, it should jump once to the closest other living player within 5 units of the struck one, with a visible arc and half the bolt's damage and stun. It must never hit the wielder or the same player twice, and it must not jump any further. The first strike stays as it is, and the weapon's description should mention the jump.

Today the behaviour is strictly single-target. The header says AfterAttack picks at most one target, and the strike section bears that out: one Torso lookup, one Hits.Damage call for 34, one Status.Stun of 0.6, then flash, ring, bloom and sparks, all at the point where the bolt lands, and last the sounds, played on the owner, and the shake. After the shake the method is over, so nothing ever considers who is standing next to the struck player. The description promises lightning on the nearest enemy in front, which is accurate but leaves the weapon with no answer to a cluster.

The natural addition is one jump that starts where the first bolt lands. I measure the reach from that point and not from the wielder, because the arc visibly leaves the struck player and a distance from the hammer would give odd results at long range. I also ignore the aim for the jump. A player just behind or beside the victim is exactly who should be caught, and the first bolt has already rewarded good aim. Widening the first selection to return two players would be the other route, but that would reach people far from each other and would not read as lightning jumping.

The damage block is the part both strikes need. It finds a Torso under the victim, builds a PlayerHit, deals damage downward with a force of 4 and then stuns, with the stun running even when no Torso is found. Copying that for the second victim would leave two versions of the missing-Torso rule to keep in step. I move it into a small private method, Strike, that takes the victim, the point, the damage and the stun length. The first strike passes 34 and 0.6, so its numbers, direction, force and order relative to the flash are what they are now.

The jump gets its own search method, Chain. It walks Players.Alive, skips the owner and the struck player, and keeps the closest candidate under a limit that starts at 5 and shrinks with each accepted player. The hit is applied only after the loop ends. That matters because a lethal hit probably changes who counts as alive, and dealing damage in the middle of the enumeration could disturb it. The jump does not call itself again, so two victims per swing is the ceiling.

Take a struck player with two others 3 and 4.5 units away. Under the present lines the struck player takes 34 and a 0.6 stun, and both neighbours take nothing from the lightning. With the jump, the one at 3 units takes 17 and a 0.3 stun, and the one at 4.5 still takes nothing. If the only neighbour stands at exactly 5 units, the comparison rejects a distance equal to the limit, so there is no jump and the swing plays out as it does now.

The first bolt can kill its victim. The landing point is handed to Chain as a value, so the arc still starts where the lightning struck and nothing has to ask the victim for a position again. The struck player is excluded by identity, whether or not the alive list still holds them. If the wielder stands right beside the victim, they are skipped as well, so a close swing cannot backfire.

For feedback I keep the second hit quieter: a shorter arc, a smaller flash and fewer sparks in the shared Bolt color, with no extra ring, bloom, shake or sound. The first strike should stay the loud moment. The header comment and the description both speak of one target, so both need the jump added. The DAMAGE stat still describes the main bolt correctly, and I leave it alone. The weapon is registered through ThorsHammer.Define, whose signature does not change.

A test should pin the split of 34 and 17, the stuns of 0.6 and 0.3, the choice of the closer neighbour, and the boundary at 5. It should also confirm that the wielder and the first victim are never picked for the jump, that a third player in reach of the second is left alone, and that a victim without a Torso is still stunned. The values for reach and halved damage are balance choices, so they probably deserve some play time before anyone treats them as settled.

@@ -2,7 +2,8 @@
  * Defines a melee weapon built on the vanilla bat and the behaviour that adds a lightning strike
  * after each swing. Define assembles a box-and-glow model, then returns a definition whose
  * Configure callback tunes the spawned weapon's swing and punch. ThorsHammerBehaviour.AfterAttack
- * picks at most one target, then applies the bolt's damage, a stun and its effects. The Bolt color
+ * picks at most one target, applies the bolt's damage, a stun and its effects, then lets the bolt
+ * jump once to another player close by for half the damage and stun. The Bolt color
  * is shared by the model's glow bands and those effects.
  */
 using UnityEngine;
@@ -41,7 +42,7 @@
             return new WeaponDefinition("arsenal.thorshammer", "THOR'S HAMMER", VanillaWeapon.Bat)
             {
                 Category = "godlike",
-                Description = "Every swing calls lightning on the nearest enemy in front.",
+                Description = "Every swing calls lightning on the nearest enemy in front. It jumps once to another close by.",
                 Stats = { { "DAMAGE", "2.4X PUNCH + 34 BOLT" } },
                 Rarity = 1,
                 Ammo = 8,
@@ -93,13 +94,7 @@
             // The bolt starts 18 units above the target, shifted up to 2 either way in z, so it
             // arrives slightly slanted.
             Tesla.Lightning(at + Vector3.up * 18f + new Vector3(0f, 0f, Random.Range(-2f, 2f)), at, 0.3f);
-            var body = target.GetComponentInChildren<Torso>();
-            // Damage needs a Torso somewhere under the target; the stun and effects below still
-            // run without one.
-            if (body != null)
-                Hits.Damage(Owner, new PlayerHit { Victim = target, Part = body.GetComponent<BodyPart>(), Point = at },
-                            34f, Vector3.down, 4f);
-            Status.Stun(target, 0.6f);
+            Strike(target, at, 34f, 0.6f);
             Fx.Flash(at, Color.white, 2.4f, 0.15f);
             Blast.Ring(at, 2f, ThorsHammer.Bolt, 0.25f);
             RareFx.Bloom(at, ThorsHammer.Bolt, 3f, 0.3f);
@@ -107,6 +102,43 @@
             Sounds.Play(Owner, Snd.Zap, 1f);
             Sounds.Play(Owner, Snd.Slam, 0.6f);
             Fx.Shake(Vector3.down * 0.9f);
+            Chain(target, at);
+        }
+
+        /// <summary>
+        /// Jumps the bolt once from the struck player to the closest other one, ignoring the aim.
+        /// </summary>
+        private void Chain(Controller struck, Vector3 from)
+        {
+            Controller next = null;
+            // The jump reaches 5 units from where the bolt landed, however far the owner stands.
+            float best = 5f;
+            foreach (var other in Players.Alive)
+            {
+                if (other == Owner || other == struck) continue;
+                float distance = Vector3.Distance(from, Players.Center(other));
+                if (distance >= best) continue;
+                best = distance;
+                next = other;
+            }
+            if (next == null) return;
+
+            var at = Players.Center(next);
+            Tesla.Lightning(from, at, 0.2f);
+            // Half the damage and half the stun of the first strike.
+            Strike(next, at, 17f, 0.3f);
+            Fx.Flash(at, Color.white, 1.4f, 0.15f);
+            RareFx.Sparks(at, ThorsHammer.Bolt, 5, 1.2f, 0.3f);
+        }
+
+        private void Strike(Controller victim, Vector3 at, float damage, float stun)
+        {
+            var body = victim.GetComponentInChildren<Torso>();
+            // Damage needs a Torso somewhere under the victim; the stun still runs without one.
+            if (body != null)
+                Hits.Damage(Owner, new PlayerHit { Victim = victim, Part = body.GetComponent<BodyPart>(), Point = at },
+                            damage, Vector3.down, 4f);
+            Status.Stun(victim, stun);
         }
     }
 }
